The code that builds the ranking rows is harder to follow than the rules it applies. The school points tie-break is tucked behind a condition inside the fallback case of a choice already made on the tab. The rule for who appears on which tab is spread over two skip conditions in the middle of the row loop, and the loop also counts rows by hand although the row list already knows its size. Please simplify this so each per-tab rule reads directly. Rows, order, ranks and the player's position must stay exactly as they are.

The logic here is small, but it takes more reading than it should. getUnit2Value switches on currentTab, and its first label is default, which then tests currentTab again: anything other than Tab.SchoolPoint gives 0, otherwise SchoolPointLocal. So the school tab is a real case disguised as a fallback, and someone looking for its tie-break finds no label for it. The loop in createCellList has a similar problem. Two separate conditions pair a tab with an IsAdult test and jump to the next human, sitting between the null check and the value lookups.

The loop also carries realIndex, which starts at 0 just after allHumans.Clear() and goes up by one immediately after each allHumans.Add. Every read of it happens before the Add in the same pass, so at those points it always equals allHumans.Count. It is a second copy of something the list already holds, and the two agree only as long as nobody adds a row without also touching the counter.

For the tie-break I give Tab.SchoolPoint its own label and let default return 0. For the filter I move the rule into a small private method, isRankTarget, which switches on currentTab like the value lookup does: adults for job points, non-adults for school points, everyone otherwise. I considered joining the two conditions with an or inside the loop, but that keeps a negative rule that has to be inverted in the reader's head. A positive question with one answer per tab is easier to check and easier to extend. A table of delegates keyed by tab would also work, but it is heavy for three short answers.

The null check stays in the loop, ahead of the call, so isRankTarget can read IsAdult without a guard of its own. That ordering matters, because the short-circuit keeps a null entry from being dereferenced there, just as the enclosing check does today. Replacing continue with a single condition is safe because the if body is the last thing in the loop; a human who is turned away reaches the next pass without touching rank, num or playerIndex either way.

A worked case for the counter: on Tab.JobPoint the sorted list holds an adult with 90, a non-adult with 80 and an adult with 70 who is the player. Today the first gets rank 1 and realIndex becomes 1, the second is skipped, and for the third 70 is below 90, so rank becomes 1 + 1 = 2 and playerIndex becomes 1. With the list size, allHumans.Count is 1 when the third human is reached, because the skipped one was never added, so rank is again 2 and playerIndex again 1.

For the tie-break, take a human with SchoolPointLocal 12. On Tab.SchoolPoint the present code falls into default, fails the inequality and returns 12; the new label returns 12 directly. On Tab.Money the present code enters default, passes the inequality and returns 0; the new default returns 0 as well. Tab.None follows the same path as Tab.Money in both versions, and the job and explore cases keep their results.

The one thing to be careful about is reading the count before the row is added. If playerIndex were taken after the Add it would point one row too far, so I leave that assignment where it is and put a short comment on it. The existing comment about equal values sharing a rank remains true, and the comment on adults and non-adults moves to the new method as its summary.

Callers should notice nothing: the main area panel opens this ranking with the money, job, school or explore tab, and none of those calls change. A test worth having would fill a world with adults and non-adults, including a tie and a player below a filtered human, and pin the order, ranks and player row for each tab. It should also check that two non-adults with equal school totals are separated by SchoolPointLocal, since that is the branch whose shape changes most.

@@ -152,16 +152,31 @@
 	{
 		switch (currentTab)
 		{
-		default:
-			if (currentTab != Tab.SchoolPoint)
-			{
-				return 0;
-			}
-			return humanData.SchoolPointLocal;
 		case Tab.JobPoint:
 			return humanData.JobPointLocal;
 		case Tab.ExplorePoint:
 			return humanData.ExplorePointLocal;
+		case Tab.SchoolPoint:
+			return humanData.SchoolPointLocal;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Whether the human is ranked in the current tab: job points rank only adults, school points
+	/// only non-adults, and the other tabs rank everyone.
+	/// </summary>
+	private bool isRankTarget(HumanData humanData)
+	{
+		switch (currentTab)
+		{
+		case Tab.JobPoint:
+			return humanData.IsAdult;
+		case Tab.SchoolPoint:
+			return !humanData.IsAdult;
+		default:
+			return true;
 		}
 	}
 
@@ -187,37 +202,27 @@
 		allHumans.Clear();
 		int rank = 1;
 		int num = 0;
-		int realIndex = 0;
 		playerIndex = 0;
 		for (int i = 0; i < list.Count; i++)
 		{
 			HumanData humanData = list[i];
-			if (humanData != null)
-			{
-				// Job points rank only adults, and school points only non-adults.
-				if (currentTab == Tab.JobPoint && !humanData.IsAdult)
-				{
-					continue;
-				}
-				if (currentTab == Tab.SchoolPoint && humanData.IsAdult)
-				{
-					continue;
-				}
+			if (humanData != null && isRankTarget(humanData))
+			{
 				int unit1Value = getUnit1Value(humanData);
 				int unit2Value = getUnit2Value(humanData);
 				// Equal values share a rank, and the next lower value takes its row position:
 				// values 90, 90, 70 get ranks 1, 1, 3.
 				if (unit1Value < num)
 				{
-					rank = realIndex + 1;
+					rank = allHumans.Count + 1;
 				}
 				num = unit1Value;
 				if (humanData.IsPlayer)
 				{
-					playerIndex = realIndex;
+					// The count before Add is the index this row is about to get.
+					playerIndex = allHumans.Count;
 				}
 				allHumans.Add(new HumanCellData(humanData, unit1Value, unit2Value, rank));
-				realIndex++;
 			}
 		}
 		// The grid is given only a count; cell contents come from onInitializeItem, so allHumans
